A friend row acts on answers that arrive too late. Tapping attack and then tapping it again, selecting another friend, or going on to home, chat or delete still opens the plunder window for every reply. A yes to the delete question goes out for whichever friend the row shows at that moment, even if the row has since been refilled with someone else, so the wrong friend can be deleted. Late answers should count only for the friend and the action the player is still on, and one question should delete at most once.

Two of the row's actions do not finish in the call that starts them. Attack sends a request for battle data and opens the plunder window when the reply comes, and delete opens a confirmation and acts when the player says yes. Both come back to the row later, and neither checks whether the row and the player are still where they were when the action began.

The attack handler starts `GetRoleBattleDataRequire` with the current `Uid` and hands over `OnGetInfo` directly. `OnGetInfo` takes whatever arrives and calls `ShowPlunder` with it. Nothing ties a reply to the tap that caused it, so as many windows are asked for as replies come in, and each opens on top of whatever the player is doing by then.

Take a row whose uid is "1001" and tap attack twice before the first reply. Today two requests go out, two replies reach `OnGetInfo`, and `ShowPlunder` runs twice. With a counter that starts at 0, the first tap carries 1 and the second carries 2. The reply with 1 no longer matches the current 2 and is dropped, and the reply with 2 opens the one window.

The delete path is worse because its effect is harder to take back. `OnYes` sends `OnDelFriendBtnClick` with `this.gameObject`, so the receiver gets the row and not a uid. It probably reads `Uid` from the row at that point. If `SetFriendUI` has filled the row with another friend while the question was open, the yes is spent on a person the player never asked about.

With values: the question opens while the row holds "1001", then the row is refilled with "2002", then the player confirms. Today the message goes out and the row it carries says "2002". In the new code the refill sees that "1001" differs from "2002" and clears the remembered uid, so the yes finds null and returns without sending anything. The friend "2002" stays, and the player can ask again about the right one.

For attack I prefer a number over a busy flag that ignores taps while a request is running. A flag needs a sure place to be released, and whether the network call invokes its callback on failure still has to be checked. If it does not, one lost reply would leave the attack button dead. With a number the newest tap always wins and nothing can stay locked. The price is that a second tap still sends a second request, as it does now.

Comparing uids alone would not do for attack. Two taps on the same friend carry the same uid, so both replies would pass. The number covers that case, and it also lets the row invalidate a pending reply by counting up once more without a new request. That is all the small helper does, and every place where the player moves on calls it.

Those places follow from what the row offers. Losing the selection hides `ActivePanel`, and a plunder window for a friend who is no longer selected is a surprise, so `SetSelect(false)` drops the reply. Entering the friend's home, opening the chat and asking about deletion each replace the attack as the thing the player wants, so they drop it too. `SetSelect(true)` leaves it alone.

There is one consequence of tying this to selection. If a panel deselects a row and selects it again in one go, a reply pending at that moment is lost and the player has to tap attack again. I accept that, because the row cannot tell this apart from a real change of selection, and a second tap costs less than a window nobody expects.

For delete a remembered uid is enough, since only one confirmation is probably open at a time. I set it before `ShowConfirm`, so it is in place however soon the answer comes. `OnYes` clears it before it sends, which means a second yes to the same question does nothing. The no answer keeps doing nothing: a leftover uid is harmless, because the next question overwrites it and no yes follows a dismissed one.

Refilling a row needs some care, because a refill is not always a change of friend. The program keeps its `FriendUI` rows in a list, and a panel may well call `SetFriendUI` again only to update a level or a name. Dropping everything on each call would cancel a valid question in the middle of it. So the row compares the old `Uid` with the new one first, before assigning it, and lets go of pending answers only if they differ. A row filled for the first time has nothing pending, so the comparison does no harm there.

One alternative is to send the uid to the panel in place of the row, so that the delete would hit the right friend even after a refill. That would change what `OnDelFriendBtnClick` receives, and its handler lives elsewhere and expects the row object. Keeping the message name and its argument as they are, and simply not sending it when it is out of date, holds the fix inside the row. The `OnChatClick` message keeps its form as well.

The signature of `OnGetInfo` gains the request number, so the attack handler wraps it in a lambda that captures the number in a local variable. The capture has to be the local and not the field, since the field would always equal itself when the reply comes. The lambda has the same single `SerData.PvPSearchRes` parameter and no result, so the network call gets a callback of the same shape. If the reply came back at once, inside `StartCoroutine`, it would still match, because the number is raised before the request starts.

A test should pin down both directions. Two quick attack taps open one window, and an attack followed by a deselect, home, chat or delete question opens none. A plain attack with no interruption still opens its window. For delete, a yes sends one message, a second yes sends none, a yes after a refill with another uid sends none, and a yes after a refill with the same uid still sends one.

@@ -23,6 +23,16 @@
     public UIButtonMessage DeletEvent;
     public int Sex;
     GameObject SendMsgObj;
+    /// <summary>
+    /// Counts up with every attack request and again when the player moves on. An answer counts
+    /// only while it carries the current number.
+    /// </summary>
+    int atkRequestId;
+    /// <summary>
+    /// Uid of the friend the last delete confirmation was about; null once that question has been
+    /// answered with yes or the row has been given to another friend.
+    /// </summary>
+    string delAskUid;
     //订阅面板点击事件
     public void SetFriendUI(string fname, int lv, string uid,int sex,bool isPass,GameObject obj)
     {
@@ -30,6 +40,13 @@
         SpRoleImg.spriteName = "p"+sex;
         LabName.text = fname;
         LabLv.text = lv.ToString();
+        // Answers still awaited belong to the friend shown until now. Refreshing the same friend
+        // keeps them.
+        if (this.Uid != uid)
+        {
+            DropAtkAnswer();
+            delAskUid = null;
+        }
         this.Uid = uid;
         this.Sex = sex;
         SendMsgObj = obj;
@@ -47,6 +64,11 @@
     {
         SelectFrame.SetActive(isShow);
         ActivePanel.SetActive(isShow);
+        // A plunder window must not open for a friend who is no longer selected.
+        if (!isShow)
+        {
+            DropAtkAnswer();
+        }
     }
 
     public void OnSelectClick()
@@ -56,12 +78,17 @@
         SendMsgObj.SendMessage("OnFriendClick", this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// Asks for confirmation. Only the yes answer sends the delete through the panel; the no answer
-    /// does nothing.
+    /// Asks for confirmation and remembers which friend the question is about. Only the yes answer
+    /// sends the delete through the panel, once, and only if the row has not been given to another
+    /// friend in the meantime; the no answer does nothing.
     /// </summary>
     public void RevierError()
     {
         string words = "是否删除好友";
+        // The question replaces an attack that still waits for its answer.
+        DropAtkAnswer();
+        // Set before the window opens, so that it is in place however soon the answer comes.
+        delAskUid = Uid;
         var gameUIManager = AppRoot.GetInstance<GameUIManager>();
         gameUIManager.ShowConfirm(words, OnYes, OnClose);
     }
@@ -71,6 +98,13 @@
     }
     void OnYes()
     {
+        // The panel receives the row, not a uid, so a late yes would hit whoever the row shows now.
+        // Null means the question is settled already or was about another friend.
+        if (delAskUid == null)
+        {
+            return;
+        }
+        delAskUid = null;
         SendMsgObj.SendMessage("OnDelFriendBtnClick", this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
     #region  事件调度
@@ -82,12 +116,17 @@
     void OnAtkFriendBtnClick(GameObject sender)
     {
         NetworkManager network = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(network.GetRoleBattleDataRequire(Uid, OnGetInfo));
+        // The local copy stays with this request, while the field moves on with later ones.
+        atkRequestId++;
+        int requestId = atkRequestId;
+        StartCoroutine(network.GetRoleBattleDataRequire(Uid,
+            (SerData.PvPSearchRes obj) => OnGetInfo(requestId, obj)));
     }
     //调用他人家
 
     void OnHomeFriendBtnClick(GameObject sender)
     {
+        DropAtkAnswer();
         GameManager.EnterFriendHome(Uid);
     }
 
@@ -101,11 +140,29 @@
         friendCache.ChatMessageF.name = LabName.text;
         friendCache.ChatMessageF.sex = Sex;
         friendCache.ChatMessageF.uid = Uid;
+        DropAtkAnswer();
         SendMsgObj.SendMessage("OnChatClick", this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
-    void OnGetInfo(SerData.PvPSearchRes obj)
-    {
+    /// <summary>
+    /// Makes the answer to any attack request still under way out of date. The request itself runs
+    /// on; only its answer is ignored.
+    /// </summary>
+    void DropAtkAnswer()
+    {
+        atkRequestId++;
+    }
+
+    /// <summary>
+    /// Opens the plunder window for the newest attack request. Answers to older requests, or to one
+    /// the player has moved on from, are ignored.
+    /// </summary>
+    void OnGetInfo(int requestId, SerData.PvPSearchRes obj)
+    {
+        if (requestId != atkRequestId)
+        {
+            return;
+        }
         GameUIManager gameUIManager = AppRoot.GetInstance<GameUIManager>();
         gameUIManager.ShowPlunder(obj, EmPVPType.Friend, null);
     }
